Saving edits to the infection alias table takes too much work from the caller. The domain layer only offers separate delete and save calls, each taking an array of alias records. Every caller has to find the Deleted and Added rows itself, build records from the right row version, call the service in the right order and then mark rows as done. The domain layer should offer one call that takes the edited alias table and sends its pending deletions and additions. A failed call must leave the rows that were not stored still pending, so the user can try again.

Today the alias side of this domain class has three methods. One fetches all aliases as a DataTable for the current hospital. The other two each take a clsInfectionAlias_VO array and pass it to the infection record service with the hospital id. The comments on the delete and save methods give the contract. Save receives only rows in Added state. Delete receives records built from the Original values of Deleted rows. So the DataRowState bookkeeping, choosing the row version, and deciding what to do after each call all sit in the controller. The domain class only forwards arrays.

That split is awkward because the domain layer already owns the alias table's round trip. m_lngGetInfectionAlias produces the table, and the same table comes back, edited, to be written out. The controller calls both m_lngDelInfectionAlias and m_lngSaveInfectionAlias and checks each result for being positive, so it repeats the sequencing the domain class could do once. The risky part is in that sequencing. Deleted rows must be read through DataRowVersion.Original, because their Current version no longer exists. The table has to stay consistent with what the server really stored when one of the two calls fails.

I want one domain method that takes the alias table and applies its pending changes. Turning a row into a clsInfectionAlias_VO depends on the record's fields, and the controller probably already does that when it builds its arrays. So the new method takes that conversion as a delegate instead of guessing at field names. The delegate gets the row and the row version to read. The domain method then decides which version to use: Original for Deleted rows, Current for Added rows. The caller does not have to remember that rule. I declare a small named delegate type in the namespace and build only on List<T> and System.Data. That needs one extra using for System.Collections.Generic and nothing else.

The method gathers the Deleted rows and the Added rows into two lists. If there are deleted rows, it builds their records from the Original version and calls m_lngDelInfectionAlias. If the result is zero or negative, it returns that result at once. Otherwise it accepts just those deleted rows. Then, if there are added rows, it does the same with m_lngSaveInfectionAlias and the Current version. It returns the last service result. If nothing is pending, no service call is made and it returns 1. That fits the convention in the header comment that callers treat a positive result as success.

I do not call DataTable.AcceptChanges for the whole table. Accepting row by row, and only after the call covering those rows succeeds, is what keeps a partial failure honest. Say the delete succeeds and the save fails. The deleted rows are already gone on the server, so they are dropped from the table and a retry will not send them again. The added rows stay in Added state. A table-wide AcceptChanges would throw away the pending additions after a failed save and make them look stored.

Rows are collected into a list before any of them is accepted. Accepting a Deleted row removes it from the table's Rows collection. Doing that while walking p_dtAlias.Rows would change the collection during enumeration. The collecting helper picks rows by an exact RowState match, and DataTable.Rows still holds Deleted rows until they are accepted, so the delete list is complete.

Modified rows are deliberately left alone. The existing contract has no update call for aliases, only delete and save. Treating a modified row as delete-plus-save is a decision the controller does not make today either. Because only the rows that were sent get accepted, a Modified row keeps its pending state and is not silently marked clean. A table-wide accept would lose it.

Deletes go before saves. That is probably the order the controller uses now: it calls the delete method and then the save method, each behind a positive-result check. Deleting first also avoids a new alias clashing with an old one of the same value that the user just removed. I keep that order on purpose.

Here is an example. The fetched table has three rows, one left unchanged, one deleted by the user and one newly added. Under the present code, nothing in the domain class can take that table. The caller has to split it itself. Under the new method, with both service calls returning 1, the delete call gets a one-element array built from the deleted row's Original values. The save call gets a one-element array built from the added row's Current values. The method returns 1, and the table ends with two rows, both Unchanged. If the save call instead returns 0, the method returns 0. The deleted row has already been removed from the table, and the added row is still in Added state. A second call with the same table then sends only the save.

A second example is a table with no pending rows, or only Modified rows. The method makes no service call, returns 1 and leaves every row's state as it was.

The existing methods keep their signatures and behaviour. m_lngDelInfectionAlias and m_lngSaveInfectionAlias still accept arrays from any caller and still pass objPrincipal and the hospital id in the same order. The commit method reuses them rather than creating its own proxies, so the hospital scoping stays in one place per call. The controller's present calls compile and behave exactly as before. Moving the controller onto the new method is a separate step.

Several comments become false or incomplete and need mending. The file header says every method makes one call and returns its long result. That no longer holds for the new method, which may make two calls or none. The header should say that the service methods make one call each and that the commit method builds on the delete and save methods. The comment on the save method says its records come from the controller. They now also come from the commit method. The fetch method deserves a note that its table is the one to hand back after editing.

A test should pin down several things. The delegate is invoked with DataRowVersion.Original for Deleted rows and DataRowVersion.Current for Added rows. Deletes are sent before saves. A non-positive delete result stops the method before any save and leaves every row's state untouched. A non-positive save result leaves the Added rows pending while the Deleted rows are gone. A table with no pending rows gives 1 without any call. Modified and Unchanged rows never reach either array and keep their state.

One edge case remains to check against the service. Suppose the delete call partly succeeds on the server but still returns a non-positive value. The deleted rows then stay pending and will be sent again. Whether the service tolerates deleting an alias that no longer exists is probably fine, but it still has to be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Thin domain layer between the dictionary controller and two remote services: one for community
- * dictionary entries and one for infection aliases. Every method creates a new proxy through
- * clsServiceProxyFactory.Create, makes one call and returns its long result. Each call passes
- * objPrincipal from the base class, and most also pass the current hospital id from the global
- * hospital info. No state is kept between calls. Most callers in the controller take a positive
- * result as success.
+ * dictionary entries and one for infection aliases. Every service method creates a new proxy
+ * through clsServiceProxyFactory.Create, makes one call and returns its long result. Each call
+ * passes objPrincipal from the base class, and most also pass the current hospital id from the
+ * global hospital info. On top of these, m_lngCommitInfectionAliasChanges applies the pending
+ * Added and Deleted rows of the alias table through the alias delete and save methods. No state
+ * is kept between calls. Most callers in the controller take a positive result as success.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using jalmeBex;
@@ -17,6 +19,11 @@
 
 namespace jalmeBex.CommunitySystem
 {
+    /// <summary>
+    /// Builds one infection alias record from a row of the alias table, reading the given row version.
+    /// </summary>
+    internal delegate clsInfectionAlias_VO dlgInfectionAliasRowToVO(DataRow p_drRow, DataRowVersion p_enmVersion);
+
     /// <summary>
     /// Each method resolves its proxy on each call, so no connection is cached in the object.
     /// </summary>
@@ -110,7 +117,8 @@
             Inf_clsInfectionRecordServ objSvc = jalmeBex.Base.ObjectGenerator.
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
             // Uses the infection record service, not the dictionary service. The hospital id comes
-            // before the out table here.
+            // before the out table here. After editing, this table can be handed to
+            // m_lngCommitInfectionAliasChanges to send its pending rows.
             return objSvc.m_lngGetInfectionAlias(objPrincipal
                                                     , jalmeBex.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR
                                                     , out p_dtResult);
@@ -125,7 +133,8 @@
         {
             Inf_clsInfectionRecordServ objSvc = jalmeBex.Base.ObjectGenerator.
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-            // Receives only rows the controller found in Added state.
+            // Receives only rows in Added state, found by the controller or by
+            // m_lngCommitInfectionAliasChanges.
             return objSvc.m_lngSaveInfectionAlias(   objPrincipal
                                                     , p_objRecordArr
                                                     , jalmeBex.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR);
@@ -140,10 +149,51 @@
         {
             Inf_clsInfectionRecordServ objSvc = jalmeBex.Base.ObjectGenerator.
                 clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-            // Receives records built from the Original values of Deleted rows.
+            // Receives records built from the Original values of Deleted rows, by the controller or
+            // by m_lngCommitInfectionAliasChanges.
             return objSvc.m_lngDelInfectionAlias(objPrincipal
                                                    , p_objRecordArr
                                                    , jalmeBex.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR);
+        }
+
+        /// <summary>
+        /// 提交传染病别名表中的改动
+        /// </summary>
+        /// <param name="p_dtAlias">the alias table as edited</param>
+        /// <param name="p_dlgToVO">builds one record from a row and a row version</param>
+        /// <returns></returns>
+        internal long m_lngCommitInfectionAliasChanges(DataTable p_dtAlias, dlgInfectionAliasRowToVO p_dlgToVO)
+        {
+            // Deleted rows are sent with their Original values, Added rows with their Current values.
+            // Modified rows are not sent and keep their pending state.
+            List<DataRow> lstDeleted = m_lstAliasRowsInState(p_dtAlias, DataRowState.Deleted);
+            List<DataRow> lstAdded = m_lstAliasRowsInState(p_dtAlias, DataRowState.Added);
+
+            // With nothing pending no call is made; this counts as success.
+            long lngRes = 1;
+
+            if (lstDeleted.Count > 0)
+            {
+                lngRes = m_lngDelInfectionAlias(m_objAliasRowsToRecords(lstDeleted, DataRowVersion.Original, p_dlgToVO));
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                // The deletes are stored, so a failed save below must not send them again.
+                m_mthAcceptAliasRows(lstDeleted);
+            }
+
+            if (lstAdded.Count > 0)
+            {
+                lngRes = m_lngSaveInfectionAlias(m_objAliasRowsToRecords(lstAdded, DataRowVersion.Current, p_dlgToVO));
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                m_mthAcceptAliasRows(lstAdded);
+            }
+
+            return lngRes;
         }
         //在Domain 层中修正字典代码的值
         internal long m_lngAlterDictCode(string p_strDictCode, int p_intDictSeqid)
@@ -167,5 +217,40 @@
             // p_blnExist carries the answer. The controller ignores the returned long.
             return objSvc.m_lngDictCodeIsExist(objPrincipal, p_strDictCode, out p_blnExist);
         }
+
+        /// <summary>
+        /// Rows of the alias table in the given state, collected into a list so that they can be
+        /// accepted later without changing the table while it is walked.
+        /// </summary>
+        private static List<DataRow> m_lstAliasRowsInState(DataTable p_dtAlias, DataRowState p_enmState)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow drRow in p_dtAlias.Rows)
+            {
+                if (drRow.RowState == p_enmState)
+                {
+                    lstRows.Add(drRow);
+                }
+            }
+            return lstRows;
+        }
+
+        private static clsInfectionAlias_VO[] m_objAliasRowsToRecords(List<DataRow> p_lstRows, DataRowVersion p_enmVersion, dlgInfectionAliasRowToVO p_dlgToVO)
+        {
+            clsInfectionAlias_VO[] objRecordArr = new clsInfectionAlias_VO[p_lstRows.Count];
+            for (int i = 0; i < p_lstRows.Count; i++)
+            {
+                objRecordArr[i] = p_dlgToVO(p_lstRows[i], p_enmVersion);
+            }
+            return objRecordArr;
+        }
+
+        private static void m_mthAcceptAliasRows(List<DataRow> p_lstRows)
+        {
+            foreach (DataRow drRow in p_lstRows)
+            {
+                drRow.AcceptChanges();
+            }
+        }
     }
 }
